The confirm athlete page shows the same dash for every missing value, so a user about to record cannot tell whether no athlete is selected or the selected athlete simply has no height entered. A name made only of spaces still appears as a blank field, and age is a bare number while height and weight carry their units. The page should say plainly when no organization or athlete is selected or when the selected one has no name, distinguish a detail that is not filled in from one that has no athlete behind it, treat blank text as missing, and show age with its unit.

This page exists so that somebody can check who is about to be recorded before going on. The texts it offers are six strings, all filled in UpdateData, and all six go through ValidateValue. That helper knows only one answer for anything missing: a dash. It receives a string and nothing else, so by the time it decides what to show, the reason for the gap has already been lost.

The loss happens in the null-conditional expressions. With no current athlete, athleteProfileManager.Current?.HeightAndUnits is null. With an athlete whose height text is null or empty, the expression gives null or an empty string. Both end as "-". The same holds for the names: no organization at all and an organization with an empty name look identical. The first situation calls for selecting something, the second for completing a profile, and the page gives no hint which one applies.

There is a second gap in the same helper. Its comment promises that the page never shows a blank field, but string.IsNullOrEmpty lets a string of spaces through. A name of three spaces is therefore displayed as three spaces, which to the user is precisely the blank field the comment rules out. Testing with string.IsNullOrWhiteSpace makes the promise true. I do not trim names that have real content, because how a valid name is written is not this page's business.

The third awkwardness is age. Height and weight come from HeightAndUnits and WeightAndUnits, which by their names already include a unit, while age is just Age.ToString(). On a page meant for a quick check, a lone 34 beside a height and a weight with units is the odd one out. Writing "34 years" brings it in line. One year needs the singular, so a small FormatAge helper handles that case and passes a missing age through untouched for ValidateValue to deal with.

For the missing values, I want the decision made where the knowledge still exists, which is UpdateData. It can ask whether Current is null on each manager and choose the wording accordingly. ValidateValue then takes a placeholder as a second parameter and keeps its one job: return the value if there is something to read, otherwise the placeholder. The method is private and its calls sit in UpdateData, so changing its signature affects nothing beyond this class.

An alternative would be to put a longer sentence everywhere, so that height, weight, sex and age all say that no athlete is selected. That repeats the same message five times, counting the name, and the detail fields probably have less room than the names. I prefer to let the athlete name carry the message and leave the dash in the four details, where it now has a single meaning: there is no athlete for this to belong to. When an athlete does exist, a missing detail reads "Not set", which is short and points at the profile.

Another alternative would be new properties, such as a flag for whether an athlete is selected, with the markup choosing the text. That would spread the wording over two places and do nothing until the markup is changed as well. The existing string properties are already the texts for display, so giving them better content is enough. Their names and types stay as they are, and so does the constructor: the start-recording page model creates this object with only itself as the argument, and both it and the page test for this type, none of which is affected.

Take a selected athlete named "Ann" with an empty height and an age of 34. Under the present lines, AthleteName is "Ann", HeightValue is "-" and AgeValue is "34". Under the new lines, AthleteName is still "Ann", HeightValue becomes "Not set" because the athlete exists, and AgeValue becomes "34 years". Now take no current athlete. Today all five athlete fields are "-". Afterwards AthleteName is "No athlete selected" and the other four remain "-".

Names follow the same pattern on the organization side. A null Current gives "No organization selected". A current organization whose name is empty or only spaces gives "Unnamed organization", where the present code gives a dash for the empty name and the bare spaces for the other. The athlete counterpart is "Unnamed athlete". These cases are probably rare, but they are the ones in which a user would otherwise go on recording without knowing that a profile is incomplete.

Sex needs no new formatting. For a present athlete its ToString result goes through as before, and the existing comment about the null-conditional stays correct: without an athlete the whole expression is null and the dash appears. Age relies on the same behaviour, since FormatAge returns null for null and the dash follows. An age of 0 reads "0 years", because I have no ground in these lines to treat zero as unset. If the profile uses zero to mean an unknown birth date, that should be settled in the profile and not guessed here.

The texts become private constants at the top of the class, each with a short summary in the manner of the other members. They are plain English, as the result of Sex.ToString() probably is too. If the application takes its wording from resources elsewhere, six named constants are easy to move, whereas literals scattered through the assignments would not be. The summaries of the two name properties and of AgeValue also need to mention what they can now contain, since a reader would otherwise expect a pure name or a bare number.

Two things remain to be checked in the markup. If a trigger or converter compares one of these strings with "-", it would no longer match for a missing name or for an unfilled detail of a selected athlete. And if a label already adds a unit after the age, the unit would appear twice. Both are unlikely given that the properties are ready-made display strings, but a look at the page settles it, along with whether "No organization selected" fits on a narrow screen.

A test should pin down the distinctions and not only the wording. With no organization and no athlete, the two names state that nothing is selected and the four details are dashes. With an athlete lacking height and weight, those two read "Not set" while sex and age show values. A name of spaces gives the unnamed text. Ages of 1 and 34 give "1 year" and "34 years". Finally, a fully filled profile should show its names, height, weight and sex exactly as the managers supply them.

@@ -13,6 +13,36 @@
     /// </summary>
     class ConfirmAthletePageModel : PageViewModel<object>
     {
+        /// <summary>
+        /// The text shown as organization name when no organization is selected.
+        /// </summary>
+        private const string NoOrganizationText = "No organization selected";
+
+        /// <summary>
+        /// The text shown as organization name when the selected organization has no name.
+        /// </summary>
+        private const string UnnamedOrganizationText = "Unnamed organization";
+
+        /// <summary>
+        /// The text shown as athlete name when no athlete is selected.
+        /// </summary>
+        private const string NoAthleteText = "No athlete selected";
+
+        /// <summary>
+        /// The text shown as athlete name when the selected athlete has no name.
+        /// </summary>
+        private const string UnnamedAthleteText = "Unnamed athlete";
+
+        /// <summary>
+        /// The text shown for a detail that the selected athlete has not filled in.
+        /// </summary>
+        private const string DetailNotSetText = "Not set";
+
+        /// <summary>
+        /// The text shown for every detail when no athlete is selected.
+        /// </summary>
+        private const string NoDetailText = "-";
+
         /// <summary>
         /// The parent view-model.
         /// </summary>
@@ -45,12 +75,14 @@
         public IBaseCommand ChangeCommand { get; }
 
         /// <summary>
-        /// Gets the name of the organization.
+        /// Gets the name of the organization, or a text telling that none is selected or that the
+        /// selected one has no name.
         /// </summary>
         public string OrganizationName { get; private set; }
 
         /// <summary>
-        /// Gets the name of the athlete.
+        /// Gets the name of the athlete, or a text telling that none is selected or that the
+        /// selected one has no name.
         /// </summary>
         public string AthleteName { get; private set; }
 
@@ -70,38 +102,65 @@
         public string SexValue { get; private set;}
 
         /// <summary>
-        /// Gets the age value of the athlete.
+        /// Gets the age value of the athlete, including its unit.
         /// </summary>
         public string AgeValue { get; private set; }
 
         /// <summary>
-        /// Updates the data.
+        /// Updates the texts shown on the page from the current organization and athlete.
         /// </summary>
         private void UpdateData()
         {
             OrganizationManager organizationManager = DefaultServiceLocator.Get<OrganizationManager>();
             AthleteProfileManager athleteProfileManager = DefaultServiceLocator.Get<AthleteProfileManager>();
 
-            OrganizationName = ValidateValue(organizationManager.Current?.Name);
-            AthleteName = ValidateValue(athleteProfileManager.Current?.Name);
-            HeightValue = ValidateValue(athleteProfileManager.Current?.HeightAndUnits);
-            WeightValue = ValidateValue(athleteProfileManager.Current?.WeightAndUnits);
+            bool hasOrganization = organizationManager.Current != null;
+            bool hasAthlete = athleteProfileManager.Current != null;
+            // The athlete name already tells that nobody is selected, so the details only show a
+            // dash in that case.
+            string missingDetailText = hasAthlete ? DetailNotSetText : NoDetailText;
+
+            OrganizationName = ValidateValue(
+                organizationManager.Current?.Name,
+                hasOrganization ? UnnamedOrganizationText : NoOrganizationText);
+            AthleteName = ValidateValue(
+                athleteProfileManager.Current?.Name,
+                hasAthlete ? UnnamedAthleteText : NoAthleteText);
+            HeightValue = ValidateValue(athleteProfileManager.Current?.HeightAndUnits, missingDetailText);
+            WeightValue = ValidateValue(athleteProfileManager.Current?.WeightAndUnits, missingDetailText);
             // When there is no current athlete, the null-conditional turns the whole expression
             // into null, so the dash is shown. A present athlete always yields a non-empty enum or
             // number string here.
-            SexValue = ValidateValue(athleteProfileManager.Current?.Sex.ToString());
-            AgeValue = ValidateValue(athleteProfileManager.Current?.Age.ToString());
+            SexValue = ValidateValue(athleteProfileManager.Current?.Sex.ToString(), missingDetailText);
+            AgeValue = ValidateValue(FormatAge(athleteProfileManager.Current?.Age.ToString()), missingDetailText);
         }
 
         /// <summary>
         /// Validates the value.
         /// </summary>
         /// <param name="value">The value.</param>
+        /// <param name="placeholder">The text to show when the value is missing.</param>
         /// <returns>The validated value.</returns>
-        private string ValidateValue(string value)
+        private string ValidateValue(string value, string placeholder)
         {
-            // Null and empty both become "-", so the page never shows a blank field.
-            return string.IsNullOrEmpty(value) ? "-" : value;
+            // Null, empty and whitespace all become the placeholder, so the page never shows a
+            // blank field.
+            return string.IsNullOrWhiteSpace(value) ? placeholder : value;
+        }
+
+        /// <summary>
+        /// Adds the unit to the age, as height and weight already carry theirs.
+        /// </summary>
+        /// <param name="age">The age in years, or null when there is no athlete.</param>
+        /// <returns>The age with its unit, or the unchanged value when it is missing.</returns>
+        private string FormatAge(string age)
+        {
+            if (string.IsNullOrEmpty(age))
+            {
+                return age;
+            }
+
+            return age == "1" ? "1 year" : $"{age} years";
         }
 
         /// <summary>
